The landing-thud and footstep hooks are meant to switch themselves off when a game update changes the private fields they read. Today they only check that each field name exists. A field that keeps its name but changes type still passes, and a missing one can fail while the hook class loads. In either case the hook should be skipped cleanly, leaving the game's own sounds working.

Both sound hooks read private fields of the game, `character`, `prevY` and `storeYVel` on `LandImpactAudio` and `character` on `FootStepPlayer`. Each has a `Prepare` that decides whether the hook is installed, and it asks only whether `AccessTools.Field` finds something under the name. The accessors themselves are built separately, in static field initializers that state a type as well: `Character` or `float`. The check and the use therefore disagree about what counts as a usable field.

There are two ways this goes wrong. If `prevY` became a `double`, the lookup would still be non-null, so `Prepare` returns true and the hook goes in, although a `float` accessor does not fit that field. Harmony probably throws when asked for it, and because that happens in a static initializer, the failure would surface from the prefix on `Update` and keep surfacing there. If a name vanished, `Prepare` would correctly return false, but it sits in the same class as the initializers that ask for the missing name. The runtime may run those at any time up to the first access of a static field, so nothing guarantees `Prepare` gets to answer first.

I want one step that both decides and builds. A small helper, `FinalAscentBallFields.Find`, looks up the field, compares its type with the requested one, and returns either an accessor or null. Each `Prepare` stores what it gets and returns whether everything was found. Adding a type comparison to the existing checks would fix the first case only, since the initializers would still run on their own schedule. Catching exceptions around the initializers would hide the mismatch instead of testing for it. The cost is that the accessors can no longer be `readonly`, which is acceptable for private fields set in one place.

With `prevY` as a `double`, the present check gives true; the new one gets null for `LastY` and gives false, so the landing hook is not installed. With `prevY` still a `float` and the other two unchanged, all three accessors are built, the result is true and the prefix works as it does now. For the type test I use `typeof(F).IsAssignableFrom(kind)`: for `float` it accepts only `float`, while a `character` field declared as a subclass of `Character` stays acceptable, because reading it as `Character` is sound.

Harmony can call `Prepare` more than once for a class, which is harmless, as each call assigns equivalent accessors. The prefixes now rely on `Prepare` having run, so it still has to be checked that these classes are registered through Harmony's class processing and not by passing the prefix by hand. A test should pin `Find` on a small class of its own: a matching field gives a working accessor, while a missing name and a wrong type both give null without throwing. The summary on the landing hook's `Prepare` also has to mention the type.

@@ -156,26 +156,39 @@
 
 // -- Sounds. --
 
+// Finds the game's private fields for the sound patches below.
+internal static class FinalAscentBallFields
+{
+    /// <summary>
+    /// An accessor for the named field, or null when there is no such field or it holds another type.
+    /// </summary>
+    internal static AccessTools.FieldRef<T, F> Find<T, F>(string name) where T : class
+    {
+        System.Type kind = AccessTools.Field(typeof(T), name)?.FieldType;
+        return kind != null && typeof(F).IsAssignableFrom(kind)
+            ? AccessTools.FieldRefAccess<T, F>(name)
+            : null;
+    }
+}
+
 // Landing at speed makes a big thump. For a ball the landing sound is not run; its tracked height
 // follows along and the stored fall speed is cleared.
 [HarmonyPatch(typeof(LandImpactAudio), "Update")]
 internal static class FinalAscentBallNoLandThud
 {
-    private static readonly AccessTools.FieldRef<LandImpactAudio, Character> Who =
-        AccessTools.FieldRefAccess<LandImpactAudio, Character>("character");
-    private static readonly AccessTools.FieldRef<LandImpactAudio, float> LastY =
-        AccessTools.FieldRefAccess<LandImpactAudio, float>("prevY");
-    private static readonly AccessTools.FieldRef<LandImpactAudio, float> Drop =
-        AccessTools.FieldRefAccess<LandImpactAudio, float>("storeYVel");
+    private static AccessTools.FieldRef<LandImpactAudio, Character> Who;
+    private static AccessTools.FieldRef<LandImpactAudio, float> LastY;
+    private static AccessTools.FieldRef<LandImpactAudio, float> Drop;
     /// <summary>
-    /// All three private fields must exist; otherwise the patch is skipped rather than reading
-    /// fields that are not there.
+    /// All three private fields must exist with the expected type; otherwise the patch is skipped
+    /// rather than reading fields that are not there.
     /// </summary>
     private static bool Prepare()
     {
-        return AccessTools.Field(typeof(LandImpactAudio), "character") != null
-            && AccessTools.Field(typeof(LandImpactAudio), "prevY") != null
-            && AccessTools.Field(typeof(LandImpactAudio), "storeYVel") != null;
+        Who = FinalAscentBallFields.Find<LandImpactAudio, Character>("character");
+        LastY = FinalAscentBallFields.Find<LandImpactAudio, float>("prevY");
+        Drop = FinalAscentBallFields.Find<LandImpactAudio, float>("storeYVel");
+        return Who != null && LastY != null && Drop != null;
     }
     private static bool Prefix(LandImpactAudio __instance)
     {
@@ -192,11 +205,11 @@
 [HarmonyPatch(typeof(FootStepPlayer), "Update")]
 internal static class FinalAscentBallNoSteps
 {
-    private static readonly AccessTools.FieldRef<FootStepPlayer, Character> Who =
-        AccessTools.FieldRefAccess<FootStepPlayer, Character>("character");
+    private static AccessTools.FieldRef<FootStepPlayer, Character> Who;
     private static bool Prepare()
     {
-        return AccessTools.Field(typeof(FootStepPlayer), "character") != null;
+        Who = FinalAscentBallFields.Find<FootStepPlayer, Character>("character");
+        return Who != null;
     }
     private static bool Prefix(FootStepPlayer __instance)
     {
